The guide hand's five target positions and its two animation cycles are literal numbers inside Update and FixedUpdate. Whenever the main screen layout changes, for example when the shop or skill button moves, or when someone wants a slower or faster tap animation, the code has to be edited and rebuilt. I'd like the target for each tutorial step, and the animation timing, to be adjustable per instance in the Inspector. Out of the box the hand must sit in exactly the same places and animate exactly as it does now. The hidden position stays as it is.

Right now Update runs a chain of checks while the game is in the Main state and not paused. Each check is guarded by a tutorial flag and, for most steps, a resource amount on Global.saveData. Each one writes a hard-coded Vector3 to localPosition: (310, -590) for Hero, (150, -590) for Miracle, (-40, -590) for Skill, (-210, -590) for Shop and (0, 400) for Attack. Later checks overwrite earlier ones, and that ordering is what gives Attack the highest priority. FixedUpdate counts unpaused steps in _tAnim. It uses sprHand0 when `_tAnim % 64 < 16` while the Attack flag is set, and when `_tAnim % 32 < 16` otherwise. In every other step it uses sprHand1.

The problem is that every one of these numbers describes the UI around the hand, not the hand's logic. The x positions line up with buttons along the bottom bar, and the cycle lengths are a feel choice. The class already exposes sprHand0 and sprHand1 as public fields so they can be set in the Inspector. Positions and timing are exactly the same kind of presentation data, yet they are the only parts a designer cannot change without touching code.

My plan is to add public fields next to the sprites: posHero, posMiracle, posSkill, posShop and posAttack as Vector3, plus animCycleAttack, animCycle and animHand0Steps as int. Each field initialiser equals the literal it replaces: (310, -590, 0), (150, -590, 0), (-40, -590, 0), (-210, -590, 0), (0, 400, 0), 64, 32 and 16. When Unity deserialises an existing scene object that lacks one of the new fields, the object keeps the value from the initialiser. A component added at runtime gets the initialiser too. The host probably creates the hand with something like AddComponent, given how it is registered by type, so instances that have never been tuned behave exactly as today.

In Update, only the right-hand side of each assignment changes. The conditions, their order and the overwrite-based priority stay as they are, so the Attack > Shop > Skill > Miracle > Hero ordering is untouched. I am deliberately not making the priority itself configurable. That ordering follows the tutorial flow, not the layout, and turning it into data would mean rewriting the chain rather than parameterising it.

I am also deliberately leaving the hidden position (10000, 0, 0) as a literal. It is the file's convention for "off screen", used in Start, in Hide and in three places in Update. Something else in the program asserts that a hidden hand sits at x 10000, so letting that value drift from the Inspector would only add a way to break it. It has nothing to do with layout.

For the animation, both FixedUpdate branches currently do the same thing with a different modulus. I will fold them into a small private helper, PickSprite(int cycle), that returns sprHand0 when `_tAnim % cycle < animHand0Steps` and sprHand1 otherwise. The two branches remain and still choose which cycle to use based on TutorialFlagAttack, so the structure is still easy to read. Each branch then sets GetComponent<Image>().sprite from the helper, just as it does today. The alternative is to keep the two if/else blocks and only swap in the field names. That would duplicate the same expression four times, and the helper is the natural place to put the one guard the new fields need.

That guard matters because of a new edge case. With the literals, the modulus can never be zero. Once it comes from the Inspector, a designer can type 0 and FixedUpdate would throw a DivideByZeroException on every step. The helper therefore uses Mathf.Max(1, cycle). A cycle of 0 or less behaves like a cycle of 1: `_tAnim % 1` is always 0, which is below the default animHand0Steps of 16, so the hand simply shows sprHand0 steadily instead of erroring. If animHand0Steps is at least the cycle length, the hand likewise shows sprHand0 steadily. If it is 0 or negative, the hand always shows sprHand1. Neither case needs special handling, and both read sensibly as "no animation". Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

Here are two examples. With Skill set and XP 200, and Shop set and Coin 150, the present code ends with the hand at (-210, -590, 0). The new code ends at posShop, which is (-210, -590, 0) by default, so nothing changes. If posShop is moved in the Inspector to (-230, -590, 0) to follow a re-laid-out button, the hand goes there instead, with no code change. For timing, under the Attack flag, _tAnim 70 gives 70 % 64 = 6, below 16, so sprHand0 shows in both the old and new code at default settings. If animCycleAttack is set to 48, the same step gives 70 % 48 = 22, which is not below 16, so sprHand1 shows.

Two comments have to follow the change so they stay true. The priority comment in Update quotes (-210, -590) as the outcome of its example, and that is now only the default of posShop. The FixedUpdate comments state the 64-step and 32-step cycles and the 16 steps of sprHand0 as facts, and they should now name the fields and give those numbers as defaults. The worked example of _tAnim 70 and 90 stays valid under the defaults, and the comment should say so.

Nothing visible to callers changes. Hide still parks the hand at x 10000. The class name and the public sprite fields are untouched. The component can still be created by type with no extra setup, because every new field has a working default. The off-screen check on the hand's x coordinate keeps passing, since the hidden position is not one of the new options.

A test should pin down that a freshly added GuideHand, with each single tutorial flag and sufficient resources, lands on the same five coordinates as before. It should also check that overriding one position field moves the hand there while a higher-priority flag still wins. For the animation, a test can step _tAnim through FixedUpdate with animCycle set to 0 and confirm that no exception is thrown and sprHand0 stays shown. A second animation test can set animCycleAttack to 48 and confirm that sprHand1 shows at step 70.

@@ -10,6 +10,19 @@
 {
     public Sprite sprHand0;
     public Sprite sprHand1;
+
+    // Where the hand points for each tutorial step. The defaults match the main screen layout.
+    public Vector3 posHero = new Vector3(310, -590, 0);
+    public Vector3 posMiracle = new Vector3(150, -590, 0);
+    public Vector3 posSkill = new Vector3(-40, -590, 0);
+    public Vector3 posShop = new Vector3(-210, -590, 0);
+    public Vector3 posAttack = new Vector3(0, 400, 0);
+
+    // Animation cycle lengths in FixedUpdate steps. sprHand0 shows for the first animHand0Steps
+    // of each cycle and sprHand1 for the rest. A cycle of 0 or less is treated as 1.
+    public int animCycleAttack = 64;
+    public int animCycle = 32;
+    public int animHand0Steps = 16;
 
     int _tAnim = 0;
 
@@ -27,33 +40,33 @@
         {
             // Later checks overwrite earlier ones, so the priority is Attack, Shop, Skill,
             // Miracle, Hero. With Skill set and XP 200, plus Shop set and Coin 150, the hand ends
-            // at (-210, -590). If no inner check passes, the hand stays hidden.
+            // at posShop, (-210, -590) by default. If no inner check passes, the hand stays hidden.
             if (Global.saveData.TutorialFlagAttack || Global.saveData.TutorialFlagShop || Global.saveData.TutorialFlagSkill || Global.saveData.TutorialFlagMiracle || !Global.saveData.TutorialFlagHero)
             {
                 this.transform.localPosition = new Vector3(10000, 0, 0);
 
                 if (!Global.saveData.TutorialFlagHero && Global.saveData.LVMage>0)
                 {
-                    this.transform.localPosition = new Vector3(310, -590, 0);
+                    this.transform.localPosition = posHero;
                 }
 
                 if (Global.saveData.TutorialFlagMiracle && Global.saveData.Dia > 0)
                 {
-                    this.transform.localPosition = new Vector3(150, -590, 0);
+                    this.transform.localPosition = posMiracle;
                 }
 
                 if (Global.saveData.TutorialFlagSkill && Global.saveData.XP >= 100f)
                 {
-                    this.transform.localPosition = new Vector3(-40, -590, 0);
+                    this.transform.localPosition = posSkill;
                 }
                 if (Global.saveData.TutorialFlagShop && Global.saveData.Coin >= 100f)
                 {
-                    this.transform.localPosition = new Vector3(-210, -590, 0);
+                    this.transform.localPosition = posShop;
                 }
 
                 if (Global.saveData.TutorialFlagAttack)
                 {
-                    this.transform.localPosition = new Vector3(0, 400, 0);
+                    this.transform.localPosition = posAttack;
                 }
             }
             else
@@ -77,28 +90,26 @@
         _tAnim++;
         if (Global.saveData.TutorialFlagAttack)
         {
-            // The Attack cycle is 64 steps, with sprHand0 for the first 16. For example, _tAnim 70
-            // gives 6 and shows sprHand0, while _tAnim 90 gives 26 and shows sprHand1.
-            if (_tAnim % 64 < 16)
-            {
-                GetComponent<Image>().sprite = sprHand0;
-            }
-            else
-            {
-                GetComponent<Image>().sprite = sprHand1;
-            }
+            // The Attack cycle is animCycleAttack steps (64 by default), with sprHand0 for the
+            // first animHand0Steps (16 by default). With the defaults, _tAnim 70 gives 6 and shows
+            // sprHand0, while _tAnim 90 gives 26 and shows sprHand1.
+            GetComponent<Image>().sprite = PickSprite(animCycleAttack);
         }else
         {
-            // Other tutorials use a 32-step cycle, split evenly between the two sprites.
-            if(_tAnim % 32 < 16)
-            {
-                GetComponent<Image>().sprite = sprHand0;
-            }
-            else
-            {
-                GetComponent<Image>().sprite = sprHand1;
-            }
+            // Other tutorials use an animCycle-step cycle (32 by default), which the default
+            // animHand0Steps of 16 splits evenly between the two sprites.
+            GetComponent<Image>().sprite = PickSprite(animCycle);
         }
+    }
+
+    Sprite PickSprite(int cycle)
+    {
+        int len = Mathf.Max(1, cycle);
+        if (_tAnim % len < animHand0Steps)
+        {
+            return sprHand0;
+        }
+        return sprHand1;
     }
 
     public void Hide()
